The name filter in the domain browser only looks at full names, so someone who knows an account name cannot narrow the list with it. It should also match the start of the account name, or a domain-qualified name, without a domain name alone matching every account.

When a member list is loaded, FilterUserList sets the RowFilter of the default view to a single condition, FullName LIKE '%…%', built from the parsed filter text. The account name in DQUserName plays no part. A row whose full name does not resemble its login is therefore hidden when the user filters by login, and a row with a blank full name, which the directory can probably return, cannot be matched by any real text at all.

The simplest extension would be a contains test on DQUserName as well, but that column holds the domain and the account together. In a domain called ALPHA, typing "alp" would then keep every row, which defeats the filter. I put a backslash in front of the text instead, so the match is anchored to the start of the account part. If the text already contains a backslash, the user is giving a qualified name and I use it as it stands. The condition gets its own small method, because choosing between those two forms would clutter the assignment. The full name condition stays first and unchanged, joined by OR, so every row that matches today still matches.

Take a row with FullName "John Smith" and DQUserName "ALPHA\jsmith". With "jsm" the present condition is FullName LIKE '%jsm%' and the row is hidden; the new one adds DQUserName LIKE '%\jsm%' and the row is kept. With "ALPHA\jsm" the second half becomes '%ALPHA\jsm%', which also keeps it. With "alp" it becomes '%\alp%', which does not match, so the domain prefix has no effect.

Both halves use the same parsed text, so quotes and wildcards are probably escaped already, though that is worth confirming for text starting with a wildcard character. string.Format tolerates a null argument today, so the backslash check has to tolerate null too. A test should pin down the three inputs above, a row with a blank full name found by its login, and a full name match that works as before. The view constructs the presenter with the same four arguments and needs no change.

@@ -517,16 +517,29 @@
 
             if (ADBrowserDialogVDM.DomainMembers.Data != null)
             {
-                // For parsed text "abc" the view filter becomes FullName LIKE '%abc%', which keeps
-                // rows whose full name contains "abc" anywhere.
-                ADBrowserDialogVDM.DomainMembers.Data.Principal.DefaultView.RowFilter = string.Format("FullName LIKE '%{0}%'",
-                    filterCriteria.ParsedSQLFriendlyFilterText);
+                // Keeps rows whose full name contains the parsed text anywhere, or whose account
+                // name starts with it.
+                ADBrowserDialogVDM.DomainMembers.Data.Principal.DefaultView.RowFilter =
+                    BuildUserRowFilter(filterCriteria.ParsedSQLFriendlyFilterText);
             }
 
             if (!ReapplyingFilter)
             {
                 filterCriteria.FilterState = FilterStateEnum.FilterAppliedOrCleared;
             }
+        }
+
+        private static string BuildUserRowFilter(string filterText)
+        {
+            // DQUserName holds DOMAIN\account. Putting the backslash before the text ties the match
+            // to the start of the account, so typing the domain's name does not match every row.
+            // Text that already has a backslash is a qualified name and is used as it is.
+            bool isQualified = filterText != null && filterText.Contains("\\");
+            string accountText = isQualified ? filterText : "\\" + filterText;
+
+            return string.Format("FullName LIKE '%{0}%' OR DQUserName LIKE '%{1}%'",
+                filterText,
+                accountText);
         }
 
         private void LoadWindowsUsersGroups()
